Sprite-only battle entities cannot walk. Walk start and end assume a Spine skeleton, so a unit drawn only by a sprite throws as soon as a walk begins or ends. Even if that were avoided, nothing would show the unit walking: its body would just glide across the grid. Sprite units should be able to walk like skeleton units, with a simple hop while they move. The hop should settle back neatly when the walk ends, and snap back at once if the walk is interrupted or the unit dies. Skeleton units must behave exactly as they do now.

Today `StartWalk` sets `isWalking`, then talks to `entitySkeleton.state` directly. It either queues `_walkStartAnim` followed by the looping `_walkCycleAnim`, or it just loops `_walkCycleAnim`. Then it raises the skeleton's `TimeScale` to 1.5. `EndWalk` does the mirror image: it restores the outline, resets `flipX`, puts `TimeScale` back to 1, and plays `_walkEndAnim` or "idle" unless the entity is dead or the walk was interrupted. The doc comment on `StartWalk` admits the limitation outright: it requires a skeleton, because `entitySkeleton` is used without a null check.

That limitation is real for this class. It explicitly supports two kinds of body. `Awake` fetches both `entitySprite` and `entitySkeleton`. `SortingOrder` prefers the sprite, and `flipX` and `PlayAnimation` both have sprite branches. `PlayAnimation` even fires the callback at once for sprite-only entities so the battle flow keeps going. The walk is the one entry point with no sprite path. The battle manager drives walks as a `StartWalk` coroutine, then the move, then `EndWalk(entity.isDead)`. For a sprite-only entity, the first line touching `entitySkeleton.state` throws a NullReferenceException inside the coroutine.

The cheapest fix would be to wrap every skeleton line in a null check. That removes the crash but leaves a sprite unit sliding across the board in a straight line. `WalkAnim` only tweens the root with `DOMove`, linearly. That is visually the same as a knockback with different easing. The class's job is to give every unit a readable walk, so I want the sprite path to animate, not just survive.

A sprite has no clips, so the animation has to come from DOTween, which the file already uses for movement and the outline fade. A small looping vertical hop of the sprite is the obvious choice. The important constraint is which transform moves. `WalkAnim` and `KnockbackAnim` tween the root `transform`, and `PerformMove` snaps `transform.position` at the end. A hop that also tweened the root would fight both of them. So the hop moves `entitySprite.transform` in local space, relative to the root. `GetComponentInChildren` can return a component on the root itself, though. If the sprite sits on the root, there is nothing safe to hop, and that entity walks without a bob. I decide this once in `Awake` by remembering a hop transform only when a sprite exists, no skeleton exists, and the sprite's transform is not the root.

An alternative would be a squash-and-stretch on the root's `localScale`. I reject it. `flipX` already uses the root's scale for skeleton entities, and the status UI and effects hang under `flipContainer` beneath the root, so they would pulse along with the body. A local Y offset on the sprite child touches nothing else.

For pacing, one up-and-down cycle should match one tile of movement. `WalkAnim` takes `WALK_SPEED` times the distance, which is 0.3 s for a straight step of distance 1. So a hop cycle lasts `WALK_SPEED`: `DOLocalMoveY` to the rest height plus a small offset over half of it, looped with `LoopType.Yoyo` and `Ease.OutQuad`. That gives a quick rise and, on the way back, a hang at the top and a faster landing. For a diagonal step the distance is about 1.41, so the move lasts about 0.42 s and the sprite is part-way through its second hop when the move ends. That is why the end of the walk has to settle the sprite rather than assume it is on the ground.

Ending the hop has two cases. On a normal end I kill the loop and tween the sprite back to its rest Y over half a hop with `Ease.InQuad`, so it falls into place. `EndWalk` waits on that tween, the same way the skeleton branch waits `_walkEndAnim.Duration` before the walk is considered over. When the entity is dead or the walk was interrupted, the existing code skips the end clip so a death animation is not overridden. For sprites, the equivalent is to snap straight to the rest position and not wait at all.

The helper returns the settle tween, or null when there is nothing to wait on. `EndWalk` then does `yield return settleTween.WaitForCompletion()`, the same idiom `WalkAnim` uses. I avoid starting a nested coroutine or yielding an IEnumerator, because the file's coroutines only ever yield Unity yield instructions.

The rest position needs care. I record it on the first walk from the sprite's current local position. On later walks, a tween field that is already set means a previous hop or settle may still be running, possibly mid-air. So I kill it if it is still active and restore the stored rest position instead of re-sampling a displaced one. I check `IsActive()` before `Kill()` because the settle tween auto-kills when it completes, and killing an inactive tween is pointless. On an instant stop I clear the field, so the next walk re-samples a position that is already at rest. An `EndWalk` without a matching `StartWalk` finds no tween and returns null, so nothing happens.

The skeleton path must stay byte-for-byte equivalent in behaviour. In `StartWalk` I wrap the existing start-clip logic and the `TimeScale = 1.5f` line in an `entitySkeleton != null` branch, with the sprite hop as the else branch. The outline handling after it stays shared: if `_outlined` is set, `ClearOutline` is called and `_outlined` is set back to true. In `EndWalk` the outline restore and `flipX = false` stay first for both kinds. The sprite branch then returns early, and the skeleton code continues unchanged from `TimeScale = 1f` onwards. A skeleton entity that has both a skeleton and a sprite keeps walking with its clips, as it does today, since the skeleton check comes first.

I take the skeleton-first order from how `StartWalk` already works, even though `SortingOrder` and `flipX` prefer the sprite. Flipping the preference for walks would change behaviour for any such mixed entity, which nothing asks for.

Comments become false and need mending. The header says the base only brackets walks with outline handling, and it should now say how each kind of body walks. The "requires a skeleton" summary on `StartWalk` is no longer true and gets replaced with a description of both paths. I add two constants next to `WALK_SPEED`, for hop height and hop duration. The duration is defined in terms of `WALK_SPEED` so the two stay in step if walking speed is tuned. I add three private fields for the hop transform, its rest position and its tween. All names other files use stay as they are, including `StartWalk`, `EndWalk(bool)`, `isWalking` and `WalkAnim`. The additions are private, so subclasses that override `StartWalk` or `EndWalk` are unaffected.

With the new lines, a sprite-only unit walking one tile right goes like this. It no longer throws in `StartWalk`. Its sprite child starts hopping 0.08 units above its rest Y, with each half-cycle lasting 0.15 s. The root glides over 0.3 s and `PerformMove` snaps it. Then `EndWalk(false)` resets facing, kills the hop, settles the sprite over 0.15 s, and returns. With `EndWalk(true)`, or when `isDead` is set, the sprite is back at rest in the same frame. Under the present lines, the same unit fails on the first `entitySkeleton.state` access.

A test should check three things for a sprite-only entity with the sprite on a child. First, `StartWalk` and `EndWalk` complete without exceptions. Second, the sprite's local position after `EndWalk` equals its position before `StartWalk` on both the settle and the snap paths, including when a second walk starts before the first settle finishes. Third, the root transform is never touched by the hop. A sprite on the root should walk with no bob and no error. For a skeleton entity, the test should confirm the same clips and `TimeScale` values as today.

@@ -3,7 +3,8 @@
  * grid position, status, outline and status UI. Subclasses supply the footprint placement, damage,
  * healing, death and status reactions. Moves are tweened first, and then PerformMove commits the
  * grid position and sorting order. StartWalk and EndWalk bracket a walk, hiding the outline during
- * it and restoring it afterwards.
+ * it and restoring it afterwards. Skeleton entities play their walk clips during a walk, while
+ * sprite-only entities hop their sprite in place as the root moves.
  */
 using DG.Tweening;
 using Spine;
@@ -19,6 +20,15 @@
 	/// </summary>
 	private const float WALK_SPEED = 0.3f;
 	/// <summary>
+	/// Height in local units of the hop a sprite-only entity makes while walking.
+	/// </summary>
+	private const float SPRITE_WALK_HOP_HEIGHT = 0.08f;
+	/// <summary>
+	/// Seconds for one full up-and-down hop of a sprite-only walk, so that a one-unit step in
+	/// WalkAnim makes exactly one hop.
+	/// </summary>
+	private const float SPRITE_WALK_HOP_DURATION = WALK_SPEED;
+	/// <summary>
 	/// Seconds per unit of distance in KnockbackAnim. It is also the duration of the outline fade.
 	/// </summary>
 	private const float KNOCKBACK_SPEED = 0.1f;
@@ -37,6 +47,13 @@
 	private Spine.Animation _walkStartAnim;
 	private Spine.Animation _walkCycleAnim;
 	private Spine.Animation _walkEndAnim;
+
+	/// <summary>
+	/// The sprite child that hops during a sprite-only walk; null when there is nothing to hop.
+	/// </summary>
+	private Transform _spriteWalkTransform;
+	private Vector3 _spriteWalkRestPos;
+	private Tweener _spriteWalkHopTween;
 
 	private tk2dSprite[] _outlineSprites;
 	private Tweener _outlineFadeTween;
@@ -113,6 +130,10 @@
 			} else {
 				_walkCycleAnim = entitySkeleton.state.Data.SkeletonData.FindAnimation("walk");
 			}
+		} else if( entitySprite != null && entitySprite.transform != transform ) {
+			// Sprite-only entities hop their sprite while walking. A sprite on the root itself is
+			// left still, since the root is what WalkAnim and KnockbackAnim move.
+			_spriteWalkTransform = entitySprite.transform;
 		}
 
 		flipContainer = new GameObject("FlipContainer").transform;
@@ -279,22 +300,27 @@
 	}
 
 	/// <summary>
-	/// Requires a skeleton, since entitySkeleton is used without a null check.
+	/// Skeleton entities play their walk clips at 1.5 times speed. Sprite-only entities have no
+	/// walk clips, so their sprite hops in place while the root is moved.
 	/// </summary>
 	public virtual IEnumerator StartWalk() {
 		isWalking = true;
 
-		if( _walkStartAnim != null ) {
-			entitySkeleton.state.SetAnimation(0, _walkStartAnim, false);
-			entitySkeleton.state.AddAnimation(0, _walkCycleAnim, true, 0f);
-
-			// Waits only for the start clip; the cycle is already queued to follow it.
-			yield return new WaitForSeconds(_walkStartAnim.Duration);
+		if( entitySkeleton != null ) {
+			if( _walkStartAnim != null ) {
+				entitySkeleton.state.SetAnimation(0, _walkStartAnim, false);
+				entitySkeleton.state.AddAnimation(0, _walkCycleAnim, true, 0f);
+
+				// Waits only for the start clip; the cycle is already queued to follow it.
+				yield return new WaitForSeconds(_walkStartAnim.Duration);
+			} else {
+				entitySkeleton.state.SetAnimation(0, _walkCycleAnim, true);
+			}
+
+			entitySkeleton.state.TimeScale = 1.5f;
 		} else {
-			entitySkeleton.state.SetAnimation(0, _walkCycleAnim, true);
-		}
-
-		entitySkeleton.state.TimeScale = 1.5f;
+			StartSpriteWalkHop();
+		}
 
 		// ClearOutline resets _outlined, so it is set back to true and EndWalk knows to restore
 		// the outline.
@@ -309,6 +335,16 @@
 		}
 		// Facing is reset to unflipped at the end of every walk.
 		flipX = false;
+
+		if( entitySkeleton == null ) {
+			// A dead or interrupted walk snaps the sprite down instead of letting it settle.
+			Tweener settleTween = StopSpriteWalkHop(isDead || interrupted);
+			if( settleTween != null ) {
+				yield return settleTween.WaitForCompletion();
+			}
+			yield break;
+		}
+
 		entitySkeleton.state.TimeScale = 1f;
 
 		// A dead or interrupted walk skips the end clip, so a death animation is not overridden.
@@ -324,6 +360,57 @@
 		} else {
 			entitySkeleton.state.SetAnimation(0, "idle", true);
 		}
+	}
+
+	/// <summary>
+	/// Starts the looping hop of a sprite-only walk. Does nothing when there is no sprite that
+	/// can move apart from the root.
+	/// </summary>
+	private void StartSpriteWalkHop() {
+		if( _spriteWalkTransform == null ) {
+			return;
+		}
+
+		if( _spriteWalkHopTween != null ) {
+			// Whatever is left of an earlier hop or settle is dropped, and the sprite goes back to
+			// its stored rest position rather than sampling a position that may be mid-air.
+			if( _spriteWalkHopTween.IsActive() ) {
+				_spriteWalkHopTween.Kill();
+			}
+			_spriteWalkTransform.localPosition = _spriteWalkRestPos;
+		} else {
+			_spriteWalkRestPos = _spriteWalkTransform.localPosition;
+		}
+
+		// Each half of the yoyo is half a hop: a quick rise, then a hang and a faster landing.
+		_spriteWalkHopTween = _spriteWalkTransform.DOLocalMoveY(_spriteWalkRestPos.y + SPRITE_WALK_HOP_HEIGHT, SPRITE_WALK_HOP_DURATION * 0.5f)
+			.SetEase(Ease.OutQuad)
+			.SetLoops(-1, LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// Stops the hop of a sprite-only walk. With instant the sprite snaps to its rest position and
+	/// null is returned; otherwise it falls back over half a hop and that tween is returned so the
+	/// caller can wait on it. Returns null as well when no hop was started.
+	/// </summary>
+	private Tweener StopSpriteWalkHop(bool instant) {
+		if( _spriteWalkTransform == null || _spriteWalkHopTween == null ) {
+			return null;
+		}
+
+		if( _spriteWalkHopTween.IsActive() ) {
+			_spriteWalkHopTween.Kill();
+		}
+
+		if( instant ) {
+			_spriteWalkTransform.localPosition = _spriteWalkRestPos;
+			_spriteWalkHopTween = null;
+			return null;
+		}
+
+		_spriteWalkHopTween = _spriteWalkTransform.DOLocalMoveY(_spriteWalkRestPos.y, SPRITE_WALK_HOP_DURATION * 0.5f)
+			.SetEase(Ease.InQuad);
+		return _spriteWalkHopTween;
 	}
 
 	public void SetOutline(bool instant = false) {
